The NPC patrol rhythm can't be tuned per NPC. Idle and walk phases both last a random 1 to 4 seconds from the same range, so an NPC can't loiter longer than it walks. The left/right choice is always even. The delay before a stray NPC is snapped back is fixed at 10 seconds, because the in-range branch writes a literal 10 over the serialized value every frame. Designers should be able to set separate idle and walk durations, a bias toward walking right, and the snap-back delay in the inspector. Existing NPCs must keep behaving exactly as today.

The patrol logic is a two-state toggle driven by PatrolTimer. Inside PatrolRangeOuter the timer counts down by Time.deltaTime. When it reaches zero or below, it is re-rolled with Random.Range(1.0f, 4.0f), DoPatrol flips, and PatrolRandFloat is rolled in 0 to 100. That last roll decides the walk direction: above 50 means right (movedir 1), otherwise left (movedir 0). Outside the outer range the timer is re-rolled with the same 1 to 4 every frame and patrolresettimer drains. Once it is at or below zero, the NPC is snapped to patrolpos each frame.

Three things are hard-wired. The first is the phase length: both idle and walk use the single literal range 1 to 4, so a designer can't give a guard short walks and long pauses. The second is the direction bias, a literal 50. The third is the snap-back delay. patrolresettimer looks configurable because it is a serialized field initialised to 10, but the in-range branch assigns `patrolresettimer = 10.0f` every frame. Any inspector value other than 10 therefore only affects the very first excursion, before the NPC has ever been in range. The field mixes configuration and running state, and the running state wins.

I want each of these to become an inspector value with defaults that reproduce today's numbers exactly. I'll add PatrolResetDelay (10), IdleTimeMin and IdleTimeMax (1 and 4), WalkTimeMin and WalkTimeMax (1 and 4), and WalkRightChance (50). patrolresettimer stays a serialized field, so it still shows the live countdown while debugging. Start initialises it from PatrolResetDelay, and the in-range branch refills it from PatrolResetDelay instead of the literal. The existing names speed, PatrolPoint and Animation stay as they are. Scene setup code assigns those by name (with speed set to 100f), so they must not move.

The phase length needs care about which phase a roll belongs to. Today the roll happens before `DoPatrol = !DoPatrol`, which doesn't matter while both phases share one range. With separate ranges the roll has to follow the flip, so the new phase gets its own duration. I'll put the choice in a small RollPatrolTimer(bool walking) that reads the walk bounds when walking is true and the idle bounds otherwise. In the toggle block I flip first and then call it with the new DoPatrol. The out-of-range branch also re-rolls the timer every frame. That timer is how long the NPC stays in its current DoPatrol state once it is back in range, so it uses RollPatrolTimer(DoPatrol) without flipping.

I thought about a single min/max pair plus a ratio between idle and walk time, but designers think in seconds. A ratio would also make a fixed short walk with a long pause awkward to express. I also thought about keeping the 1 to 4 literal and only scaling it by a multiplier, but that can't give idle and walk different spreads. Two explicit ranges are the most direct reading of the need.

The order of random draws is worth keeping intact. Today a toggle draws the timer first and PatrolRandFloat second. The new toggle still calls RollPatrolTimer, which makes exactly one Random.Range call, and then draws PatrolRandFloat. The out-of-range branch still makes one draw per frame. With default values RollPatrolTimer calls Random.Range(Mathf.Min(1, 4), Mathf.Max(1, 4)), which is Random.Range(1.0f, 4.0f). So if anything seeds Unity's Random, the sequence of values and their meaning for default NPCs is unchanged.

For direction I keep PatrolRandFloat and its 0 to 100 roll, and change the comparison to `PatrolRandFloat > 100.0f - WalkRightChance`. With the default 50 this is exactly `PatrolRandFloat > 50`, the same test on the same value, so no existing NPC turns differently for any given roll. The alternative `PatrolRandFloat < WalkRightChance` has the same odds but sends particular rolls the other way, and I see no reason to disturb that. At the extremes, WalkRightChance 0 gives `> 100`, which never holds, so the NPC always walks left. WalkRightChance 100 gives `> 0`, which fails only on a roll of exactly 0.0, a negligible case.

Bad inspector values need handling. I'll add OnValidate, which clamps the reset delay and the minimum times to zero or more, raises each maximum to at least its minimum, and clamps WalkRightChance to 0 to 100. OnValidate only runs in the editor, though. Values assigned from code, as the scene setup does for speed, bypass it. So RollPatrolTimer orders its bounds with Mathf.Min and Mathf.Max itself rather than trusting them. A reversed pair such as WalkTimeMin 5 and WalkTimeMax 2 then still yields a walk of 2 to 5 seconds.

Zero durations are legal and behave predictably. If both walk bounds are 0, the toggle sets PatrolTimer to 0 on entering the walk phase. On the next in-range frame it becomes negative and the phase flips straight back to idle, so the NPC walks for a single frame. A PatrolResetDelay of 0 means that after the first frame outside the outer range, patrolresettimer is at or below zero and the snap happens at once. That is a reasonable meaning for "no grace period".

An example of the timing change: take a guard with IdleTimeMin 3, IdleTimeMax 6, WalkTimeMin 1, WalkTimeMax 2. Today, in range with DoPatrol false and PatrolTimer just crossing zero, the timer gets a value in 1 to 4 and DoPatrol becomes true, so the walk lasts 1 to 4 seconds and the following idle also 1 to 4. With the new code DoPatrol flips to true first, the walk lasts 1 to 2 seconds, and the next toggle flips to false and rolls 3 to 6 seconds of standing still.

An example of the reset change: set PatrolResetDelay to 5 and push the NPC past PatrolRangeOuter. Today the in-range frames keep writing 10 into patrolresettimer, so after the first return the snap only comes after 10 seconds outside. With the new lines patrolresettimer is refilled to 5 every in-range frame, drains from 5 outside, and the snap fires once it reaches zero. In other words, it fires after 5 seconds. With all defaults both cases match today's 10 seconds and 1-to-4-second phases.

Comments have to follow. The one above the toggle talks about "every 1 to 4 seconds" and "even odds", and the one above the snap says "after 10 seconds". Both become wrong once the values are configurable, so I'll reword them in terms of the phase ranges, WalkRightChance and PatrolResetDelay. The comment above the out-of-range branch, about the timer being re-rolled every frame, stays true. I'll add a line explaining that the roll is for the current phase.

A test should pin down the defaults: an NPC with untouched settings still swaps phases within 1 to 4 seconds, and it is snapped back after roughly 10 seconds outside the outer range. A second case should set PatrolResetDelay to a small value, move the NPC beyond the outer range, and check that it returns to the patrol position after that shorter time. That second case only passes if the in-range branch stops overwriting the delay.

@@ -17,6 +17,28 @@
     [SerializeField]
     float patrolresettimer = 10;
 
+    // Seconds outside PatrolRangeOuter before the NPC is snapped back to the patrol position.
+    [SerializeField]
+    float PatrolResetDelay = 10.0f;
+
+    // How long the NPC stands still between walks, in seconds.
+    [SerializeField]
+    float IdleTimeMin = 1.0f;
+
+    [SerializeField]
+    float IdleTimeMax = 4.0f;
+
+    // How long each walk lasts, in seconds.
+    [SerializeField]
+    float WalkTimeMin = 1.0f;
+
+    [SerializeField]
+    float WalkTimeMax = 4.0f;
+
+    // Chance in percent that a walk heads right rather than left.
+    [SerializeField]
+    float WalkRightChance = 50.0f;
+
 
     public GameObject PatrolPoint;
 
@@ -53,11 +75,36 @@
     {
         MainSceneManager = GameObject.FindGameObjectWithTag("MainSceneManager");
 
+        // The countdown starts full so an NPC spawned outside its range also waits the whole delay.
+        patrolresettimer = PatrolResetDelay;
+
         if(PatrolPoint == null)
         {
             // With no PatrolPoint, the spawn position becomes the fixed patrol centre.
             patrolpos = this.transform.position;
         }
+    }
+
+    // Keeps inspector values usable: times are not negative, each maximum is at least its minimum
+    // and the walk chance is a percentage.
+    void OnValidate()
+    {
+        PatrolResetDelay = Mathf.Max(0.0f, PatrolResetDelay);
+        IdleTimeMin = Mathf.Max(0.0f, IdleTimeMin);
+        IdleTimeMax = Mathf.Max(IdleTimeMin, IdleTimeMax);
+        WalkTimeMin = Mathf.Max(0.0f, WalkTimeMin);
+        WalkTimeMax = Mathf.Max(WalkTimeMin, WalkTimeMax);
+        WalkRightChance = Mathf.Clamp(WalkRightChance, 0.0f, 100.0f);
+    }
+
+    // Rolls how long a phase lasts: the walk range when walking is true, the idle range otherwise.
+    // Values set from code skip OnValidate, so the bounds are ordered here as well.
+    float RollPatrolTimer(bool walking)
+    {
+        float min = walking ? WalkTimeMin : IdleTimeMin;
+        float max = walking ? WalkTimeMax : IdleTimeMax;
+
+        return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
     }
 
     // Update is called once per frame
@@ -100,7 +147,8 @@
         // frame, so patrolling stays paused.
         if(disptopatrolpos.magnitude > PatrolRangeOuter)
         {
-            PatrolTimer = Random.Range(1.0f, 4.0f);
+            // The roll is for whichever phase is current, so it runs in full once the NPC is back.
+            PatrolTimer = RollPatrolTimer(DoPatrol);
 
             IsInPatrolPointRange = false;
             patrolresettimer -= Time.deltaTime;
@@ -108,17 +156,18 @@
         }
         else
         {
-            patrolresettimer = 10.0f;
+            patrolresettimer = PatrolResetDelay;
 
             IsInPatrolPointRange = true;
             PatrolTimer -= Time.deltaTime;
 
-            // Every 1 to 4 seconds, walking and idling swap. When walking, a new roll picks left
-            // or right with even odds.
+            // When a phase runs out, walking and idling swap and the new phase lasts a time rolled
+            // from its own range. When walking, a new roll picks right with WalkRightChance percent
+            // odds and left otherwise.
             if (PatrolTimer <= 0)
             {
-                PatrolTimer = Random.Range(1.0f, 4.0f);
                 DoPatrol = !DoPatrol;
+                PatrolTimer = RollPatrolTimer(DoPatrol);
                 PatrolRandFloat = Random.Range(0.0f, 100.0f);
             }
         }
@@ -150,7 +199,8 @@
 
             if (IsInPatrolPointRange)
             {
-                if (PatrolRandFloat > 50)
+                // PatrolRandFloat lies in 0 to 100, so this holds with WalkRightChance percent odds.
+                if (PatrolRandFloat > 100.0f - WalkRightChance)
                 {
                     movedir = 1;
                 }
@@ -180,8 +230,8 @@
             this.GetComponent<Transform>().Translate(new Vector3(-speed * Time.deltaTime, 0, 0), Space.Self);
         }
 
-        // This fires after 10 seconds outside the outer range and keeps snapping the NPC each
-        // frame until it is back in range.
+        // This fires after PatrolResetDelay seconds outside the outer range and keeps snapping the
+        // NPC each frame until it is back in range.
         if (patrolresettimer <= 0.0f)
         {
             transform.position = patrolpos;
